When a message arrives that names a specific receiver, and that receiver cannot be found on this machine, the message is thrown away with only a warning. That is a safe default. But some games would rather have such messages still reach general listeners, for example when objects are created late or ids drift between peers, than lose them. There is no way to choose this today. I want a switch, off by default, that delivers these messages as general messages instead of dropping them. The log should still say clearly that the receiver was unresolved.

Right now `Read` decodes the type byte, the sender reference, the receiver flag and, when the flag is set, the receiver reference. It then reads the extra-info type byte and, if `CreateExtraInfo` returns an object, the extra-info body. Only after all of that does it choose how to deliver. With no receiver it calls `MessageSystem.Singleton.SendMessage`. With a resolved receiver it calls `SendMessageTo`. With a named but unresolved receiver it logs "Unresolved message receiver in PacketMessage.Read" together with `receiverRef` and does nothing else. That last branch is the only policy available, and it lives inside the packet handler, where game code cannot reach it.

The need comes from how the receiver is resolved. `ReadGORef` depends on the local object table, so a receiver that has not spawned yet, or whose reference does not line up on this peer, yields null. For many messages, losing them is worse than delivering them to everyone who listens for that type. For others, delivering broadly is wrong. So this should be a choice, not a new fixed rule, and the current drop behaviour stays the default.

I am making it a static boolean property on `PacketMessage`. The handler is created once, inside the packet manager's list (`_packetReadWriters.Add(new PacketMessage())`), so game setup has no convenient reference to the instance. A static switch can be set from anywhere before traffic starts, without changing how the handler is constructed or registered. Putting a flag on the wire, or on `PacketMessageInfo`, would let the sender pick per message. But that changes the body layout the peers agree on, and the wire format must stay as it is. The option is purely a decision the receiving side makes about its own unresolved references, so a local setting is where it belongs.

In the new branch, when `hasSendTo` is true, `sendTo` is null and the option is on, I still log a warning with `receiverRef`. The text says the message is being delivered as a general message, so the fallback is never silent. Then I call `SendMessage(sender, messageType, extraInfo, false, false)` with the same arguments the no-receiver path already uses. When the option is off, the existing warning and drop stay exactly as they are. The resolved-receiver path and the no-receiver path are untouched.

Edge cases. The extra info has already been read by the time of dispatch, so the fallback carries the same `extraInfo`, or null, that a targeted delivery would have. Nothing more is read from the stream, so alignment is unaffected. `sender` comes from `ReadGORef` with no info object and may itself be null. The general path already receives such senders today when no receiver is named, so the fallback adds nothing new there. `Read` still returns true in every branch. I am rewording the closing comment so it also covers the redirected case, and I am updating the comment above the dispatch, which states that unresolved receivers are always dropped, and the file header.

Here is an example. A packet arrives with type byte 12, a resolvable sender, the flag true, a receiver reference that does not resolve, and an extra-info byte of 0. Today the debug line shows the receiver as "<UNRESOLVED: …>", the warning is logged, no delivery happens, and `Read` returns true. With the option left at false, the outcome is identical. With it set to true, the warning names the fallback and `SendMessage` is called with type 12, that sender and a null extra info. A second packet with the flag false is delivered through `SendMessage` in both configurations.

A test should pin down three cases: default off drops the message and never calls either send method; on plus unresolved calls `SendMessage` exactly once with the decoded type and extra info; on plus resolved still calls only `SendMessageTo`. Because the switch is static, the test should also reset it afterwards.

@@ -4,7 +4,9 @@
  * It ends with an extra-info type byte, which is 0 when there is none, followed by the extra-info
  * body if any. PacketMessageInfo is the payload passed to Write. Read rebuilds the pieces and
  * delivers them through MessageSystem, to the named receiver when one was sent and otherwise as a
- * general message.
+ * general message. A named receiver that cannot be resolved locally causes the message to be
+ * dropped, unless DeliverUnresolvedAsGeneral is set, in which case it is delivered as a general
+ * message instead.
  */
 using System.IO;
 using NLog;
@@ -42,6 +44,14 @@
 	public class PacketMessage : PacketBase
 	{
 		public override bool IsChannelSensitive => true;
+
+		/// <summary>
+		/// When true, a received message whose named receiver cannot be resolved on this end is
+		/// delivered as a general message instead of being dropped. Off by default, so a receiver
+		/// that does not exist locally does not turn a targeted message into one that every
+		/// listener for its type sees. This is a local choice only; nothing about it is sent.
+		/// </summary>
+		public static bool DeliverUnresolvedAsGeneral { get; set; }
 
 		public override void Write(BinaryWriter packetWriter, object data)
 		{
@@ -90,12 +100,18 @@
 			}
 
 			// If a receiver was named but could not be found locally, the message is dropped with
-			// a warning rather than sent as a general message.
+			// a warning rather than sent as a general message, unless DeliverUnresolvedAsGeneral
+			// is set, in which case it falls back to a general message and the warning says so.
 			if (hasSendTo)
 			{
 				if (sendTo != null)
 				{
 					MessageSystem.Singleton.SendMessageTo(sender, sendTo, messageType, extraInfo, false, false);
+				}
+				else if (DeliverUnresolvedAsGeneral)
+				{
+					_log.Warn("Unresolved message receiver in PacketMessage.Read: {0}; delivering as a general message", receiverRef);
+					MessageSystem.Singleton.SendMessage(sender, messageType, extraInfo, false, false);
 				}
 				else
 				{
@@ -107,8 +123,8 @@
 				MessageSystem.Singleton.SendMessage(sender, messageType, extraInfo, false, false);
 			}
 
-			// Read returns true even when the message is dropped, since its whole body has been
-			// consumed.
+			// Read returns true whether the message is delivered, redirected as a general message
+			// or dropped, since its whole body has been consumed.
 			return true;
 		}
 	}
